ItemBookGenreButton offers an OnTap event, but it never fires: a listener can subscribe and will wait forever. The only help is TouchMoveFlag, which turns true on the slightest drag, so a slightly unsteady finger looks like a scroll. Make OnTap work. It should fire once, after OnTouchEnd, when an enabled button is pressed and released briefly with little movement, judged fairly on dense screens too. Scrolls, long holds and touches during which the button was disabled must not count. OnTouchStart, OnTouchEnd and TouchMoveFlag must behave exactly as they do now.

The class declares three events in one line, OnTouchStart, OnTouchEnd and OnTap, yet OnPress raises only the first two. On a press it calls ResetFlag, sets touchStartFlag and raises OnTouchStart; on a release it raises OnTouchEnd and returns. Neither branch mentions OnTap. There is also a tapDetectionFlag, which ResetFlag clears and which neither OnPress nor OnDrag ever sets. The tap support was evidently planned and never finished, and a subscriber gets silence with no hint that anything is wrong.

The existing substitute is touchMoveFlag. OnDrag sets it on any movement, however small, and it stays set until the next press. ItemBookGenre already reads TouchMoveFlag on its buttons, so I treat that meaning as fixed. Loosening it to forgive a few pixels would look like the smallest fix, but it would quietly change what that class does with a small drag. The tap decision therefore needs state of its own beside the move flag, and tapDetectionFlag is the natural home for it.

I make tapDetectionFlag mean that the current touch can still become a tap. A press sets it to the value of isEnable, movement beyond a tolerance clears it, Disable clears it, and the release consumes it. Once it is false nothing turns it back on except another press. That one-way rule matters for a scroll that returns to its starting point: the finger ends near where it began, but the flag already dropped when it went too far, so the release is not mistaken for a tap.

For movement I add up the drag deltas into touchOffset and compare its length with the tolerance. That measures how far the finger is from the press point rather than the length of its path, so a finger trembling in place does not use up the allowance through jitter alone. The deltas are most likely screen pixels, since NGUI hands them over raw. NGUI probably applies a drag threshold of its own before sending them, in which case some tiny movements never reach this class at all, which does no harm here.

A fixed pixel count would be much stricter on a dense phone screen than on a monitor. I scale the tolerance by Screen.dpi over a reference of 160 and never let the factor fall below one. Unity reports a dpi of zero when it does not know the density, and the lower bound turns that into the plain tolerance instead of a tolerance of nothing. The base value is 10, so a screen at 320 dpi allows 20 pixels.

Duration needs a limit as well, because resting a finger on a genre row for several seconds is not a tap. I record Time.unscaledTime at the press and allow half a second. Scaled time would be wrong if the item book is opened while the game is paused with a zero time scale: every hold would then measure as zero and pass. Both limits are serialized fields with defaults, so they can be tuned in the inspector, while components added from code, as HostAccount does, get working values without further setup.

Take a touch that drags by (3, 1) at 160 dpi and lifts after 0.2 seconds. Under the present lines OnTouchStart fires, TouchMoveFlag becomes true, OnTouchEnd fires, and that is all. Under the new lines the same happens in the same order, and then OnTap fires, because the offset is about 3.2 against a tolerance of 10. A drag of (0, 40) gives the same two events as before at either density and no tap, since 40 exceeds both 10 and 20.

The order of events on release is deliberate. OnTouchEnd goes first, exactly as now, and the tap check follows it. If an OnTouchEnd listener reacts by calling Disable, the flag is cleared and no tap is raised, which agrees with the rule that a disabled button stays quiet. The flag is also cleared before OnTap is raised, so a second release message without a new press cannot produce a second tap.

Enable and Disable in the middle of a touch need care. If a press arrives while the button is disabled and Enable comes before the release, OnTouchEnd fires today because only isEnable at release is checked. I keep that, but no tap follows, since the press never qualified. In the other direction, Disable followed by Enable under a held finger also cancels the tap while leaving OnTouchEnd as it was. DetectTap still checks isEnable itself, in the same form as the other two events, in case a subclass changes that field directly.

The only difference a caller can notice is that OnTap handlers now run. It still has to be checked whether anything subscribes to OnTap today, because such a handler would come alive, and one that also acts on OnTouchEnd could act twice. The header comment and the summary on OnPress describe just the two events, so both need to mention the tap and the fact that disabling silences it too.

A test should pin down the boundaries: a still, short touch gives one OnTap after OnTouchEnd; an offset of exactly the tolerance still counts and anything greater does not; going out and back does not count; a hold beyond the limit does not count. It should also cover Disable and then Enable during a touch, a press that starts while disabled, and TouchMoveFlag being true after a small drag that nevertheless counts as a tap. That last case guards the promise to existing listeners.

@@ -1,8 +1,9 @@
 /*
  * A touch-tracking button for the genre rows: NGUI's press and drag messages become OnTouchStart
- * and OnTouchEnd events, and any drag between press and release is recorded so listeners can tell
- * a tap from a scroll. Enable and Disable gate those events and repaint the UIButton, restoring
- * the colours cached in Awake.
+ * and OnTouchEnd events, and any drag between press and release is recorded in TouchMoveFlag.
+ * A short touch that stays close to where it began also raises OnTap, which forgives the small
+ * movements TouchMoveFlag reports. Enable and Disable gate all three events and repaint the
+ * UIButton, restoring the colours cached in Awake.
  */
 using UnityEngine;
 using UniRx;
@@ -28,9 +29,24 @@
         public delegate void OnTouchHandler(ItemBookGenreButton ibgb);
         public event OnTouchHandler OnTouchStart, OnTouchEnd, OnTap;
 
+        /// <summary>
+        /// Screen density at which tapMoveTolerance is counted in plain pixels.
+        /// </summary>
+        protected const float ReferenceDpi = 160f;
+
+        // How far, in pixels at ReferenceDpi, a touch may stray from its start and still be a tap.
+        [SerializeField]
+        protected float tapMoveTolerance = 10f;
+        // Longest time in seconds between press and release that still counts as a tap.
+        [SerializeField]
+        protected float tapTimeLimit = 0.5f;
+
         protected bool touchStartFlag;
         protected bool touchMoveFlag;
+        // True while the current touch can still become a tap.
         protected bool tapDetectionFlag;
+        protected float touchStartTime;
+        protected Vector2 touchOffset;
         protected bool isEnable = true;
 
         public bool TouchMoveFlag { get { return touchMoveFlag; } }
@@ -47,8 +63,8 @@
 
         /// <summary>
         /// Press resets the flags so each touch starts clean; release fires OnTouchEnd with
-        /// touchMoveFlag still telling whether this touch dragged. While disabled neither event
-        /// fires.
+        /// touchMoveFlag still telling whether this touch dragged, then OnTap if the touch was a
+        /// tap. While disabled none of these events fires.
         /// </summary>
         protected virtual void OnPress(bool isDown)
         {
@@ -56,12 +72,17 @@
             {
                 ResetFlag();
                 touchStartFlag = true;
+                // A press on a disabled button never becomes a tap, even if Enable comes before
+                // the release.
+                tapDetectionFlag = isEnable;
+                touchStartTime = Time.unscaledTime;
                 if (isEnable && OnTouchStart != null) OnTouchStart(this);
                 return;
             }
             else
             {
                 if (isEnable && OnTouchEnd != null) OnTouchEnd(this);
+                DetectTap();
                 return;
             }
         }
@@ -71,13 +92,40 @@
             // Any drag movement, however small, marks the current touch as moved until the next
             // press.
             touchMoveFlag = true;
+            TrackTapMovement(delta);
         }
         protected virtual void ResetFlag()
         {
             touchStartFlag = false;
             touchMoveFlag = false;
             tapDetectionFlag = false;
+            touchOffset = Vector2.zero;
         }
+
+        /// <summary>
+        /// Drops the touch as a tap candidate once it strays too far from its start. Coming back
+        /// afterwards does not make it a tap again.
+        /// </summary>
+        protected virtual void TrackTapMovement(Vector2 delta)
+        {
+            if (!tapDetectionFlag) return;
+            touchOffset += delta;
+            // Screen.dpi is 0 when unknown, so the scale never goes below 1.
+            float tolerance = tapMoveTolerance * Mathf.Max(1f, Screen.dpi / ReferenceDpi);
+            if (touchOffset.magnitude > tolerance) tapDetectionFlag = false;
+        }
+
+        /// <summary>
+        /// Fires OnTap if the touch being released is still a candidate and was short enough.
+        /// </summary>
+        protected virtual void DetectTap()
+        {
+            if (!tapDetectionFlag) return;
+            tapDetectionFlag = false;
+            if (Time.unscaledTime - touchStartTime > tapTimeLimit) return;
+            if (isEnable && OnTap != null) OnTap(this);
+        }
+
         public virtual void Enable()
         {
             isEnable = true;
@@ -93,6 +141,8 @@
             // Every colour state is set to the disabled colour so the button looks inactive while
             // the UIButton itself stays on.
             isEnable = false;
+            // A touch in progress stops being a tap, even if Enable follows before the release.
+            tapDetectionFlag = false;
             button.defaultColor = disableColor;
             button.hover = disableColor;
             button.pressed = disableColor;
